The time formatters produce broken text for some inputs. A negative duration, such as a countdown that overshoots, puts a minus sign on every field: -65.5 seconds with hundredths reads "-01:-05:-50". NaN or infinity gives arbitrary digits. The leaderboard format takes hours modulo 60, so 60 hours shows as "00:00:00".

All three formats should split a duration the same way. A negative value should get a single leading minus on otherwise normal fields. Hours should never wrap. A non-finite float time should show dashes instead of numbers.

Output for ordinary non-negative times must stay exactly as it is today.

There are three time formatters in this class, and each splits a duration into fields in its own way. getFormattedTime casts the float to int and then divides and takes the remainder. It computes hundredths as (int)(currentTime*100)%100 and pads everything through string.Format with "{0:00}". GetFormatedTimeForAchievement divides and takes the remainder on an int and hand-pads only the seconds. GetFormatedTimeForLB walks the value down through a chain of Mathf.Floor casts and takes every field modulo 60, including hours. It also pads each field by hand and makes one final assignment to currentTime that nothing reads. The three routines do the same job with three different sets of mistakes.

The first real fault is the sign. C# integer division and remainder both keep the sign of the dividend, so every field of a negative input comes out negative. In getFormattedTime, -65.5 gives minutes -65/60 = -1, seconds -65%60 = -5 and hundredths -6550%100 = -50. The format "{0:00}" prints those as "-01", "-05" and "-50", so the text is "-01:-05:-50". The achievement format turns -65 into "-1:-5", because "-5" is already two characters long and escapes the padding. The leaderboard format turns -3725 into "-1:-2:-5" for the same reason. None of these reads as a time.

The second fault is the hour wrap in GetFormatedTimeForLB. Its own summary says hours are taken modulo 60, so 216000 seconds gives 60 hours, the hours field becomes 0, and the result is "00:00:00". Nothing is above hours to carry into, so the wrap just throws information away. The minute and second fields wrap correctly. The hour field should not.

The third fault is non-finite floats. Casting NaN or infinity to int gives an unspecified integer, so getFormattedTime prints some large meaningless number. Very large finite floats overflow int in the same way. A race time of NaN is unlikely, but if one reaches the result screen it should read as "no value", not as garbage digits.

My plan is to give the three formats one shared splitting step. I will add a small private struct holding a sign flag plus non-negative Hours, Minutes, Seconds and Hundredths. Hours is a long and never wraps. A computed TotalMinutes covers the two formats that have no hour field. The split takes the absolute value first and keeps the sign apart. Each formatter then only decides which fields to show, how to pad them and whether to put one minus in front. This fixes all three formats in one place. Three separate corrections would leave three slightly different copies of the same idea.

I considered a lighter fix: adding Mathf.Abs calls inside each existing routine and prepending "-". That works, but it keeps the duplicated padding code and the dead Floor chain, and the next format added would copy the mistakes again. The shared split is only a little more code, and each public method body becomes a single expression of its format.

For the float path, ordinary outputs must not move by a single digit. getFormattedTime has always truncated both whole seconds and hundredths, and hundredths are computed in float arithmetic as the value times 100. The new float split keeps exactly that: whole seconds are (long)magnitude, and hundredths are (long)(magnitude*100f) % 100 with the same float multiply. Only the cast widens from int to long. For 125.37 this still gives 125 whole seconds and 37 hundredths, so the output is "02:05:37", or "02:05" without hundredths, the same as today. I am deliberately not switching to rounding, even though rounding might look tidier. Rounding would turn 125.999 from "02:05:99" into "02:06:00", and the race result screen would change for non-negative times.

The minus sign needs a rule for values that truncate to nothing. -0.5 without hundredths shows minutes 0 and seconds 0, and today it prints "00:00". Printing "-00:00" would be both new and odd. So the sign prefix is emitted only when the time is negative and at least one shown field is non-zero. Hundredths count only when the format actually shows them. With that rule, -0.5 still gives "00:00", and -0.5 with hundredths gives "-00:00:50", which is accurate. A float of -0.0 compares as not less than zero and gets no sign anyway.

For non-finite input, TrySplitTime returns false on NaN or infinity. It also returns false when the magnitude is above a new limit of 1e15 seconds, which keeps the hundredths count well inside a long. In that case getFormattedTime returns "--:--" or "--:--:--", matching the field count the caller asked for. The int formatters need no such guard. Widening to long before taking the absolute value makes even int.MinValue safe.

Padding moves into one PadTwo helper that formats a long with "00" under the invariant culture. It pads to at least two digits and never cuts longer values, so 5 gives "05" and 123 gives "123". That matches what "{0:00}" and the hand-written length checks did for non-negative values. It also lets the leaderboard show "100:00:00" for 100 hours instead of wrapping.

Worked through with values: the leaderboard's 3725 splits into 5 seconds, 62 minutes, 2 minutes and 1 hour, giving "01:02:05" as before. 216000 now gives "60:00:00" instead of "00:00:00". -3725 now gives "-01:02:05" instead of "-1:-2:-5". For the achievement text, 65 and 605 still give "1:05" and "10:05", because minutes stay unpadded. 3725 still gives "62:05", since TotalMinutes folds the hour back in. -65 now gives "-1:05". For getFormattedTime with hundredths, -65.5 becomes "-01:05:50".

Callers keep their signatures. The race result screen passes a float race time with hundredths. The leaderboard and the achievement text pass whole seconds as int. All three get identical output for the non-negative values they pass in normal play. Some comments need updating to match. The leaderboard summary's statement that hours wrap becomes false and needs rewriting. The achievement summary gains the negative and hours cases. The explanatory comment inside getFormattedTime becomes a proper summary, because its body no longer performs the cast it described. The file header should also mention the shared splitting step.

A test should pin the unchanged outputs first: 125.37 gives "02:05" and "02:05:37", 3725 gives "01:02:05", and 65 and 605 give "1:05" and "10:05". It should then pin the fixed cases: -65.5 with hundredths gives "-01:05:50", -0.5 without hundredths gives "00:00", 216000 gives "60:00:00", -3725 gives "-01:02:05", and float.NaN and float.PositiveInfinity give "--:--" and "--:--:--".

@@ -3,7 +3,9 @@
  * orthographic UI-camera world units and screen pixels, formatting times and units, validating
  * strings, and a small license cache kept in PlayerPrefsExt. Most helpers stand alone. The UI rect
  * builders share GetNormScreenPosition and GetScreenToWorldRatio, and they fall back to
- * HUDController's UICamera when no camera is passed. IsValidEmail and DomainMapper communicate
+ * HUDController's UICamera when no camera is passed. The three time formatters share one
+ * splitting step that keeps the sign apart from the fields and never wraps the hours.
+ * IsValidEmail and DomainMapper communicate
  * through the static invalidAddress flag, which IsValidEmail resets before each run. The license
  * helpers share string keys: MarkGreen and MarkLocked write the state, UpdateCache writes an
  * expiry ten days ahead, and CacheLicense, IsLocked and IsCacheExpire read them back.
@@ -22,6 +24,19 @@
     /// straight afterwards; it has no meaning outside that call.
     /// </summary>
     private static bool invalidAddress;
+
+    /// <summary>
+    /// Text getFormattedTime returns for NaN, infinity or a magnitude above MAX_FORMATTED_SECONDS,
+    /// with one "--" for each field it would otherwise show.
+    /// </summary>
+    private const string TIME_PLACEHOLDER_SHORT = "--:--";
+    private const string TIME_PLACEHOLDER_LONG = "--:--:--";
+
+    /// <summary>
+    /// Largest float magnitude, in seconds, that getFormattedTime splits. It keeps the hundredths
+    /// count well inside a long.
+    /// </summary>
+    private const float MAX_FORMATTED_SECONDS = 1e15f;
 
     /// <summary>
     /// Searches parentGO itself and its active descendants, in the order Unity returns them, and
@@ -238,79 +253,145 @@
 		return Mathf.Round(val*factor)/factor;
 	}
 	
+	/// <summary>
+	/// A duration split into a sign and non-negative fields. Minutes and Seconds are 0..59 and
+	/// Hundredths is 0..99, while Hours is never wrapped.
+	/// </summary>
+	private struct TimeParts
+	{
+		public bool Negative;
+		public long Hours;
+		public int Minutes;
+		public int Seconds;
+		public int Hundredths;
+
+		/// <summary>
+		/// Whole minutes including those held in Hours, for the formats without an hour field.
+		/// </summary>
+		public long TotalMinutes
+		{
+			get { return Hours * 60 + Minutes; }
+		}
+	}
+
+	/// <summary>
+	/// Formats as minutes and seconds, with hundredths as a third field when includeMilli is set.
+	/// Minutes include whole hours and are padded to at least two digits. Whole seconds and
+	/// hundredths are truncated, not rounded. Example: 125.37 gives "02:05", or "02:05:37" with
+	/// includeMilli. A negative time gets a single leading minus, so -65.5 with includeMilli gives
+	/// "-01:05:50". NaN, infinity and magnitudes above MAX_FORMATTED_SECONDS give "--:--" or
+	/// "--:--:--".
+	/// </summary>
 	public static string getFormattedTime(float currentTime, bool includeMilli = false)
 	{
-		// The cast applies to currentTime before dividing, so minutes and seconds come from whole
-		// seconds. Example: 125.37 gives 02:05, or 02:05:37 with includeMilli, whose third field
-		// is hundredths of a second.
-		int minutes = (int)currentTime/60;
-       	int seconds = (int)currentTime%60;
-       	if(includeMilli)
-		{
-			return string.Format("{0:00}:{1:00}:{2:00}",(int)minutes,(int)seconds,(int)(currentTime*100)%100);
-		}
-		else
-		{
-			return string.Format("{0:00}:{1:00}",(int)minutes,(int)seconds);
-		}
-	}
-	
-	/// <summary>
-	/// Seconds are zero-padded but minutes are not: 65 gives "1:05" and 605 gives "10:05".
+		TimeParts parts;
+		if (!TrySplitTime(currentTime, out parts))
+		{
+			return includeMilli ? TIME_PLACEHOLDER_LONG : TIME_PLACEHOLDER_SHORT;
+		}
+
+		string strTime = PadTwo(parts.TotalMinutes) + ":" + PadTwo(parts.Seconds);
+		if (includeMilli)
+		{
+			strTime += ":" + PadTwo(parts.Hundredths);
+		}
+		return GetSignPrefix(parts, includeMilli) + strTime;
+	}
+	
+	/// <summary>
+	/// Seconds are zero-padded but minutes are not: 65 gives "1:05" and 605 gives "10:05". Minutes
+	/// include whole hours, so 3725 gives "62:05", and a negative time gets one leading minus:
+	/// -65 gives "-1:05".
 	/// </summary>
 	public static string GetFormatedTimeForAchievement(int currentTime)
 	{
-		int minutes = currentTime / 60;
-		int seconds = currentTime % 60;
-		string strSeconds= seconds.ToString();
-		if(strSeconds.Length < 2)
-		{
-			strSeconds = "0" + strSeconds;
-		}
-		string strMinute = minutes.ToString();
-		string strTime = strMinute + ":" + strSeconds;
+		TimeParts parts = SplitTime(currentTime);
+		string strTime = GetSignPrefix(parts, false) + parts.TotalMinutes.ToString(CultureInfo.InvariantCulture) + ":" + PadTwo(parts.Seconds);
                
 		return strTime;
 	}
 	
 	/// <summary>
-	/// Splits whole seconds into hours, minutes and seconds, each padded to two digits. Example:
-	/// 3725 gives "01:02:05". Hours are also taken modulo 60, so 60 hours or more wrap around.
+	/// Splits whole seconds into hours, minutes and seconds, each padded to at least two digits.
+	/// Example: 3725 gives "01:02:05". Hours are not wrapped, so 216000 gives "60:00:00", and a
+	/// negative time gets one leading minus: -3725 gives "-01:02:05".
 	/// </summary>
 	public static string GetFormatedTimeForLB(int currentTime)
 	{
-		int seconds = currentTime % 60;
-
-		currentTime = (int)(Mathf.Floor((float)(currentTime / 60)));
-		
-		int minutes = currentTime %60;
-       
-		currentTime = (int)(Mathf.Floor((float)(currentTime / 60)));
-
-		int hours =	currentTime % 60;
-		
-		currentTime = (int)(Mathf.Floor((float)(currentTime / 60)));
-
-		string strhours = hours.ToString();
-        if (strhours.Length < 2)
-        {
-            strhours = "0" + strhours;
-        }
-		
-        string strminutes = minutes.ToString();
-        if (strminutes.Length < 2)
-        {
-            strminutes = "0" + strminutes;
-        }
-        string strseconds = seconds.ToString();
-        if (strseconds.Length < 2)
-        {
-            strseconds = "0" + strseconds;
-        }
-
-        string strTime = strhours + ":" + strminutes + ":" + strseconds;
-		
-		return strTime;
+		TimeParts parts = SplitTime(currentTime);
+		return GetSignPrefix(parts, false) + PadTwo(parts.Hours) + ":" + PadTwo(parts.Minutes) + ":" + PadTwo(parts.Seconds);
+	}
+
+	/// <summary>
+	/// Splits a float time in seconds with the truncation getFormattedTime has always used: whole
+	/// seconds drop the fraction, and the hundredths are the last two digits of the magnitude times
+	/// 100. Returns false for NaN, infinity or a magnitude above MAX_FORMATTED_SECONDS.
+	/// </summary>
+	private static bool TrySplitTime(float currentTime, out TimeParts parts)
+	{
+		parts = new TimeParts();
+		if (float.IsNaN(currentTime) || float.IsInfinity(currentTime))
+		{
+			return false;
+		}
+
+		float magnitude = Mathf.Abs(currentTime);
+		if (magnitude > MAX_FORMATTED_SECONDS)
+		{
+			return false;
+		}
+
+		int hundredths = (int)((long)(magnitude*100f) % 100);
+		parts = SplitTime((long)magnitude, currentTime < 0f, hundredths);
+		return true;
+	}
+
+	/// <summary>
+	/// Splits whole seconds. The sign is taken out first, so -3725 gives Negative with 1 hour,
+	/// 2 minutes and 5 seconds rather than negative fields. Widening to long keeps int.MinValue
+	/// safe.
+	/// </summary>
+	private static TimeParts SplitTime(int totalSeconds)
+	{
+		long value = totalSeconds;
+		return SplitTime(Math.Abs(value), value < 0, 0);
+	}
+
+	private static TimeParts SplitTime(long magnitude, bool negative, int hundredths)
+	{
+		TimeParts parts = new TimeParts();
+		parts.Negative = negative;
+		parts.Hundredths = hundredths;
+		parts.Seconds = (int)(magnitude % 60);
+		magnitude /= 60;
+		parts.Minutes = (int)(magnitude % 60);
+		parts.Hours = magnitude / 60;
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns "-" only for a negative time that shows a non-zero field, so a time that truncates
+	/// to all zeros never reads "-00:00". Hundredths count only when the format shows them.
+	/// </summary>
+	private static string GetSignPrefix(TimeParts parts, bool includeHundredths)
+	{
+		if (!parts.Negative)
+		{
+			return string.Empty;
+		}
+		if (parts.Hours > 0 || parts.Minutes > 0 || parts.Seconds > 0 || (includeHundredths && parts.Hundredths > 0))
+		{
+			return "-";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Pads to at least two digits without cutting longer values: 5 gives "05" and 123 gives "123".
+	/// </summary>
+	private static string PadTwo(long value)
+	{
+		return value.ToString("00", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
